The pulsing lights can't be toned down or stopped. Every energy and pulse material swings between its minimum and full brightness forever, at whatever depth the caller chose. There is no single control to calm them all. A comfort or accessibility option ("reduce flashing") needs one, and so does a quieter visual preset. We want one global setting from full pulse down to completely still. At still, every material sits at its original base colour. The change should show at once, materials created later should follow it, and today's look must stay the default.

Today each material handed out by `Energy` or `Pulse` that has the property to pulse is registered through `Add` as a `Beat` with its own `min`, `speed` and random `phase`. Every frame the `Pulser` calls `Tick(Time.time)`. For each beat, `Tick` computes `amt` as a lerp from `b.min` to 1, driven by a sine wave. It writes `baseColor * amt` back to `_EmissionColor` or `_BaseColor` and restores alpha. The depth of the swing comes only from the `min` each caller passed: 0.6, 0.45, 0.75 and so on, spread across the dungeon, towers, weather and world code. Nothing anywhere scales those swings together, so a settings screen has nothing to set.

The setting belongs here, not at the callers. The callers pass literal `min` values, and changing them would mean editing every call site and rebuilding materials. The shared caches key on `(speed, min)` and on a string containing them, so a different `min` would produce new materials instead of changing the existing ones. One static value read inside `Tick` affects every live beat on the next frame, and no cache keys change.

I will add a public static float property, `PulseAmount`, clamped to 0..1, with 1 as the default. Inside `Tick`, each beat's lower bound becomes `Mathf.Lerp(1f, b.min, pulseAmount)`. The beat then swings from that bound up to 1. At amount 1 the bound is exactly `b.min`, so the output is identical to today. At amount 0 the bound is 1, so `amt` is 1 whatever the sine does, and the material shows its stored `baseColor`. That is the colour it had when it was registered, so "still" means "looks like the unpulsed material", not "frozen mid-beat".

Two examples. Take the `Energy` default of `min` 0.6 at the moment the sine is -1. Today `amt` is 0.6, and it is still 0.6 with the amount at 1. With the amount at 0.5, the lower bound is `Lerp(1, 0.6, 0.5)` = 0.8, so `amt` is 0.8 at the trough and still 1 at the peak. With the amount at 0, `amt` is 1 at both ends. For the trap material with `min` 0.45 and the amount at 0.5, the trough rises from 0.45 to 0.725.

I considered a simple on/off flag that makes `Tick` return early. The problem is that materials would then freeze at whatever colour the last frame left them. A half-dimmed light would stay half-dimmed, and getting back to the base colour would need a separate restore pass. The continuous amount avoids that, because amount 0 writes the base colour itself. It also serves a "reduce" slider, not just a kill switch.

At amount 0, writing the same colour to every material every frame is wasted `SetColor` work. I add a private `settled` flag. When the amount is 0 and the previous `Tick` already wrote the base colours, the loop skips the writes. It still walks the list so that beats whose material was destroyed are removed, so the list does not fill with dead entries while the lights are still. At the end of each `Tick`, `settled` takes the value of "amount is 0". The setter clears it, so a change always causes one full write.

New materials created while the lights are still need no special handling. `Add` captures `baseColor` from the material's current colour, so the material already shows its base colour. The next unsettled `Tick`, on any change of the amount, animates it with the rest. Because `settled` can be true when such a beat arrives, it is simply skipped, and that is correct because it already has the right colour.

The setter calls `Tick(Time.time)` right away. The new depth then shows even if nothing updates this frame, for instance when set from the editor outside play mode, where the `Pulser` does not run. NaN is ignored instead of clamped, because `Mathf.Clamp01` would let NaN through and the colours would turn into NaN. A value approximately equal to the current one returns early, so a slider firing every frame does no extra work. `ResetStatics` puts the amount back to 1 and clears `settled`, like the other statics it resets, so a fresh play session starts with the full pulse.

The comment in `Tick` claiming that `amt` swings between `min` and 1 becomes false once the amount is below 1, so I rewrite it. I also add a line to the class header comment, since the header describes what the type offers. Nothing else changes for callers: `Energy` and `Pulse` keep their signatures, defaults, cache keys and return values, and `Bloom` is untouched. With the default amount of 1, every material pulses exactly as it does today.

A test should check the following. At amount 1, `Tick` produces the same colours as before for a given `t`, `min` and phase. At amount 0, every beat ends up at exactly `baseColor`, with alpha preserved. At amount 0.5 with `min` 0.6, the trough is 0.8 times the base. Setting 0 and then 1 brings the pulse back. Out-of-range values clamp to 0 or 1, and NaN leaves the amount unchanged. A destroyed material is still removed from the list while `settled` is true.

@@ -11,6 +11,9 @@
     // y los materiales iguales salen compartidos (menos llamadas de dibujo).
     //
     // El resplandor: con post proceso se reparte por la cámara que lo pide.
+    //
+    // La profundidad de todos los latidos se baja a la vez con PulseAmount (1 completo, 0 quietos),
+    // para un ajuste de comodidad o de calidad sin rehacer ningún material.
     public static class Glows
     {
         public const float BloomThreshold = 1.25f;
@@ -27,6 +30,27 @@
 
         static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
         static readonly int BaseId = Shader.PropertyToID("_BaseColor");
+
+        // Cuánto laten las luces: 1 es el latido que pidió cada pieza, 0 las deja quietas en su color de base.
+        static float pulseAmount = 1f;
+        // El último Tick ya dejó todo quieto: no hace falta volver a escribir los colores cada cuadro.
+        static bool settled;
+
+        public static float PulseAmount
+        {
+            get => pulseAmount;
+            set
+            {
+                // Clamp01 deja pasar NaN y el color acabaría en NaN: se ignora.
+                if (float.IsNaN(value)) return;
+                float v = Mathf.Clamp01(value);
+                if (Mathf.Approximately(v, pulseAmount)) return;
+                pulseAmount = v;
+                settled = false;
+                // Se aplica al momento, aunque el Pulser no corra este cuadro (p. ej. fuera de play).
+                Tick(Time.time);
+            }
+        }
 
         class Beat
         {
@@ -47,6 +71,8 @@
             beats.Clear();
             cache.Clear();
             pulseCache.Clear();
+            pulseAmount = 1f;
+            settled = false;
             // The pulser object is not destroyed here. The next Add sees a null reference and
             // creates a new one.
             pulser = null;
@@ -135,18 +161,24 @@
 
         internal static void Tick(float t)
         {
+            // Quietas y ya escritas: sólo se limpian los pulsos cuyo material se ha ido.
+            bool still = pulseAmount <= 0f;
             // Al revés: si el material de un pulso se ha ido, se quita sin arrastrar a los demás.
             for (int i = beats.Count - 1; i >= 0; i--)
             {
                 var b = beats[i];
                 if (b.m == null) { beats.RemoveAt(i); continue; }
-                // amt swings between min and 1. With min 0.6, sin -1 gives 0.6 and sin 1 gives 1.
+                if (still && settled) continue;
+                // The lower bound moves from 1 (amount 0) to min (amount 1), and amt swings between it
+                // and 1. With min 0.6 and amount 1, sin -1 gives 0.6; with amount 0.5 it gives 0.8.
                 // Speed is cycles per second, so 0.5 means one beat every 2 seconds.
-                float amt = Mathf.Lerp(b.min, 1f, 0.5f + 0.5f * Mathf.Sin((t * b.speed + b.phase) * Mathf.PI * 2f));
+                float low = Mathf.Lerp(1f, b.min, pulseAmount);
+                float amt = Mathf.Lerp(low, 1f, 0.5f + 0.5f * Mathf.Sin((t * b.speed + b.phase) * Mathf.PI * 2f));
                 // Alpha is put back so only brightness pulses, not transparency.
                 var c = b.baseColor * amt; c.a = b.baseColor.a;
                 b.m.SetColor(b.prop, c);
             }
+            settled = still;
         }
 
         static Pulser pulser;
